Reading or writing a property by name can pick the wrong property. If a derived class has a property whose name differs only in case from the one asked for, it wins over the exact match in a base class, although the comment promises the exact name first. Also, when a class overrides only the getter or only the setter, the other half cannot be used by name, though ordinary code can use it. Both should behave as the language does. A property that deliberately hides a base one must stay as restricted as declared, and failures must keep their present exceptions.

The comment on GetProperty says the name is matched ignoring case only when there is no exact match. The loop does something narrower. It walks from the given type towards its base types, and at each type it tries the exact name and then straight away the same name with BindingFlags.IgnoreCase, before the base type gets its turn. So "no exact match" really means "no exact match on this one class", and a near miss on a derived class beats the exact name one level up.

Take a Base with a public int property ID holding 7, and a Derived with a public string property Id holding "A". Asking for "ID" on a Derived instance looks at Derived first. The exact try finds nothing, the case-insensitive try finds Id, and the loop returns it. GetPropertyValue therefore hands back "A" where the caller spelled the name of the property holding 7. SetPropertyValue with the value 8 fares no better: it tries to put an int into a string property, and the framework rejects it with an ArgumentException about conversion.

The second problem sits in the two value methods. Each takes the PropertyInfo it is given and calls GetValue or SetValue on it directly. Because the loop asks with DeclaredOnly, that PropertyInfo describes only what that one class declares. A class that overrides just the getter of a virtual property declares a property with no setter at all, as far as reflection is concerned, even though the inherited setter is perfectly usable in compiled code.

For example, Shape has a virtual Width with a getter and a setter, and Square overrides only the getter. In C#, square.Width = 5 compiles and runs Shape's setter. SetPropertyValue(square, "Width", 5) finds Square's Width, whose CanWrite is false, and SetValue throws an ArgumentException saying there is no set method. The mirror case, overriding only the setter and then reading by name, fails in GetValue for the same reason. These are one weakness seen from two sides: the name is resolved to a member other than the one the language would use.

For the first part I want two complete walks instead of two tries per class. The first walk uses the exact name over the whole hierarchy, and only if it finds nothing does a second walk ignore case. With the ID example, the first walk passes Derived without a match and reaches Base.ID, so reading gives 7 and writing 8 sets it. Asking for "id" still finds nothing exactly, and the second walk stops at Derived.Id, which is what happens today.

The flags need one precaution. GetProperty takes them from its caller, and nothing stops a caller from including IgnoreCase already. If I passed them through untouched, the first walk would ignore case too and the old fault would survive for exactly those callers. Masking IgnoreCase out of the first walk and adding it to the second makes the order hold whatever comes in. It also means a class with two properties that differ only in case gives the exact one to such a caller, instead of an ambiguity error.

I considered dropping the hand-written walk and calling Type.GetProperty once without DeclaredOnly. That is tempting, but it is probably the reason the walk exists: when a derived class hides a property with one of another type, the framework's own lookup can report an ambiguous match. Going class by class with DeclaredOnly avoids that and gives the most derived property, which the comment promises, so I keep the walk and only change what it is asked for.

For the missing accessor, the obvious shortcut is to keep climbing until some property of the same name has a setter. That would be wrong. If Square declared a read-only Width with the new modifier, it would be a different property that hides Shape's on purpose, and assigning square.Width does not compile. Quietly setting the hidden one would change state that the reader of Square.Width never sees. The climb therefore has to happen only when the property at hand is an override.

Reflection can tell the two apart through the accessor. GetBaseDefinition on an overriding method returns the method that first introduced the slot, declared by an ancestor, while on a method marked new, or on a plain one, it returns the method itself. Comparing the declaring types of the two answers the question. I take whichever accessor exists, because an override declares at least one of them, and ask for non-public ones too, since a property can be public through only one half.

The climb goes one overridden property at a time and asks the question afresh at each stop. This matters for longer chains: if C overrides only the setter, B below it only the getter of the same property, and A declares both, then reading on a C instance moves from C to B and stops there. Going through the base PropertyInfo does not bypass later overrides either, because GetValue and SetValue invoke the accessor virtually, so the most derived body still runs.

When the climb ends with nothing suitable, I want the call to fail exactly as it does now. So the helper falls back to the property it started from, and GetValue or SetValue then raises the framework's ArgumentException for a missing accessor. A name that matches nothing never gets that far: both methods still throw their own ArgumentException with the text No property and the name. Callers that distinguish the two cases keep doing so.

I leave GetProperty itself returning the property as the most derived class declares it, even when it is half an override. Code that asks for the PropertyInfo may want its declaring type or its attributes, and swapping in a base property there could lose them. The accessor search belongs where a value is actually read or written. The comment should say so, since someone who takes the PropertyInfo and calls SetValue on it can still meet a missing setter.

The visible change for callers is small but real. Anyone who asks for a name that matches exactly on a base class and only loosely on a derived one now gets the base property. That is the documented behaviour, though whether some caller has come to lean on the loose match still has to be checked. Names that match exactly on the most derived class, or that match only loosely, resolve as before.

Tests should pin down both halves. One pair covers "ID" and "id" on the Derived type above, plus "ID" with IgnoreCase passed in the flags. Another sets Width on a getter-only override and reads it on a setter-only one, including the three-level chain. The last group guards the limits: a read-only property declared with new must still throw and leave the hidden value untouched, a truly read-only property must still throw an ArgumentException, and an unknown name must keep the No property message.

@@ -76,8 +76,10 @@
         }
 
         /// <summary>
-        /// The property of that name (ignoring case when no exact match), the most derived one
-        /// when a derived class hides it; null when there is none.
+        /// The property of that name, the most derived one when a derived class hides it; null when
+        /// there is none. Case is ignored only when neither the type nor any of its base types has
+        /// an exact match. The property is returned as its class declares it, so an override of one
+        /// accessor comes without the other.
         /// </summary>
         public static PropertyInfo GetProperty(Type type, string name, BindingFlags flags)
         {
@@ -85,13 +87,20 @@
             {
                 return null;
             }
+            // the whole hierarchy by the exact name first, whatever the caller's flags say on case
+            return FindInHierarchy(type, name, flags & ~BindingFlags.IgnoreCase)
+                ?? FindInHierarchy(type, name, flags | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The first property the flags match, going from the type to its base types; null when
+        /// there is none.
+        /// </summary>
+        private static PropertyInfo FindInHierarchy(Type type, string name, BindingFlags flags)
+        {
             for (Type t = type; t != null; t = t.BaseType)
             {
                 PropertyInfo p = t.GetProperty(name, flags | BindingFlags.DeclaredOnly);
-                if (p == null)
-                {
-                    p = t.GetProperty(name, flags | BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase);
-                }
                 if (p != null)
                 {
                     return p;
@@ -100,6 +109,45 @@
             return null;
         }
 
+        /// <summary>
+        /// The property to read or write the value through: the given one when it has the accessor,
+        /// else the nearest property it overrides that has it. The given one when there is none,
+        /// so that using it fails as for any property without that accessor.
+        /// </summary>
+        private static PropertyInfo FindWithAccessor(PropertyInfo property, bool forWrite)
+        {
+            PropertyInfo p = property;
+            while (p != null && !(forWrite ? p.CanWrite : p.CanRead))
+            {
+                p = GetOverriddenProperty(p);
+            }
+            return p ?? property;
+        }
+
+        /// <summary>
+        /// The base class property that the given one overrides; null when it overrides none, also
+        /// when it only hides one of the same name.
+        /// </summary>
+        private static PropertyInfo GetOverriddenProperty(PropertyInfo property)
+        {
+            MethodInfo accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            if (accessor == null)
+            {
+                return null;
+            }
+            // an override leads back to the ancestor that introduced it, any other method to itself
+            if (accessor.GetBaseDefinition().DeclaringType == accessor.DeclaringType)
+            {
+                return null;
+            }
+            return FindInHierarchy(property.DeclaringType.BaseType, property.Name,
+                BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Reads the property of that name; when the target's class overrides only its setter,
+        /// through the inherited getter.
+        /// </summary>
         public static object GetPropertyValue(object target, string name)
         {
             PropertyInfo p = target == null ? null : GetProperty(target.GetType(), name);
@@ -107,9 +155,13 @@
             {
                 throw new ArgumentException(string.Format("No property '{0}'", name), "name");
             }
-            return p.GetValue(target, null);
-        }
-
+            return FindWithAccessor(p, false).GetValue(target, null);
+        }
+
+        /// <summary>
+        /// Writes the property of that name; when the target's class overrides only its getter,
+        /// through the inherited setter.
+        /// </summary>
         public static void SetPropertyValue(object target, string name, object value)
         {
             PropertyInfo p = target == null ? null : GetProperty(target.GetType(), name);
@@ -117,7 +169,7 @@
             {
                 throw new ArgumentException(string.Format("No property '{0}'", name), "name");
             }
-            p.SetValue(target, value, null);
+            FindWithAccessor(p, true).SetValue(target, value, null);
         }
     }
 
